A text session can drive the game, but it cannot check anything. To know whether a label reads "O N " or the music is playing, someone has to read each printed screen by eye. A file of commands piped in always ends the same way, whatever the game did. I want a command that states what a line of the screen should say, or should not say. A miss should be reported together with the lines actually shown. Checking must not move the game on by a frame. A session with any miss should end with a count of the misses and a failing exit code.

Today `Main` reads lines from standard input and hands each one to `Do`. It then prints `Screen()`, and that printed screen is the only result a session gives. `Do` knows click, slide, key, wait, kill and zoom. Any other verb falls to the default branch and prints "unknown command: " with the line. Nothing in the loop compares the screen with anything, and `Main` is `void`, so the process exits the same way whether the game behaved or not. The program's own tests get around this by calling `Program.Find` and reading the `Text` or `RawImage` directly. A plain session of commands has no such way in.

The natural unit to check is a line of the printed screen. Everything a session can observe is already rendered there in one agreed form. An object shows as its name followed by `: "text"`, `: [texture]` or `: value`. There are also the scene line, the music/cursor/banner line and the prefs line. If the check compares against exactly those lines, a user can copy a line from an earlier output into the script. The check then covers objects, music, cursor and prefs alike, with no second formatting to keep in step with `Screen`. So I have the new check call `Screen()`, split it on newlines and trim the leading spaces that show depth. I drop the empty lines that the closing "\n\n" leaves. Comparison is exact and ordinal, through `List.Contains`.

I considered a narrower form like "expect State 2 O N", modelled on click's name-and-index words. It fails on the simplest case. `Do` splits with `RemoveEmptyEntries`, so the words of "O N " come back as "O" and "N", and the spacing the labels depend on is gone. The check therefore takes the rest of the raw line. It trims the line of spaces, cuts off the verb and then trims the spaces around what is left. Trimming the end is safe because no screen line ends in a space. Object lines end in the name, a closing quote, a bracket or a number, and the status lines end in words or a pref value. The index also becomes unnecessary. If any line equals the expected one, the check passes, so a script can check each of several `State` labels by its content.

The line parts "not " off the front. `expect not ButtonResume` then passes only when no line equals "ButtonResume". That covers an object that should be gone, the same thing the tests ask of `Find` when they check for presence. The prefix is matched with an ordinal `StartsWith`, then removed along with any further spaces. "expect not" with nothing after it trims to "not". That does not start with "not " followed by something, so it is read as a wish for a line reading "not". It will simply miss, which is an honest result. "expect" alone leaves an empty string. That is a usage mistake, not a failed check, so it gets a "nothing to expect" message through `Say` and is not counted.

A miss prints "expected: " or "expected none: " and the line. On its own that says little when a label is off by one character. For a missed present line I also print every screen line that starts with the same name, marked "  but: ". The name is whatever comes before the first colon of the expected line, or the whole line if there is no colon. A line counts when it equals that name or starts with the name plus ":". Take `expect music: none, audio on; ...` while something plays. The real "music: ... at 0.40, audio on; ..." line is shown under it. For `expect scene: Menu` in the level, the actual scene line is shown. A name no line carries shows nothing under the miss, which itself tells the user the object is not on screen.

Misses are counted in a new public static field on `Program`. Keeping the count as state lets `Main` report it at the end. It also lets a caller driving `Do` directly read it. `Main` becomes `int Main(string[] args)`, which is a valid entry point. It prints the number of missed lines when there are any and returns 1, or 0 when all checks held. Nothing else calls `Main`, and every other public member keeps its signature.

The quit path stays as it is. When a command's frames ask to quit, the loop prints "quit" and ends, and the summary follows it. A script whose last command quits still reports and fails on earlier misses.

Timing matters here. `Do` runs at least one frame after every command, and the comment on `frames` says so. If a check advanced a frame, checking would change the game. A `DoubleKill` label fading by alpha, or a countdown, would be one frame further on after each check. Adding checks to a script would then shift what later commands see. So the new branch sets `frames` to zero, and the loop `for (int i = 0; (i < frames) ...)` runs no frame. The comment above `int frames = 1` and the summary of `Do` both claim at least one frame always follows. Both need mending to name the exception. `Main` still prints the screen after the check, and that screen is the same one the check just examined.

The header comment at the top describes the session and what `Do` does with each line. It should also say that expect compares a screen line with indentation aside, runs no frame, and counts misses that make the exit code 1.

The branch cannot throw `FormatException`, since it parses no numbers, so the catch around the switch is irrelevant to it. `Screen()` has no side effects. It only reads components, `AudioListener.pause`, `Cursor.lockState`, the shown banners and `PlayerPrefs.All`, so calling it inside the check leaves state alone. The C# switch shares one scope across its sections, so I pick local names, `wanted` and `absent`, that no other section declares.

Consider the line `expect State: "O N "` after the settings screen shows the sound on. Today the verb is unknown. The session prints `unknown command: expect State: "O N "`, runs one frame and prints the screen, and the exit code is 0 regardless. With the change, the trimmed rest is `State: "O N "`. One of the screen lines, after the depth spaces go, is exactly that, so nothing is printed, no frame runs, and the screen follows as usual. If the label instead read "O F F ", the session prints `expected: State: "O N "`. Each `State` line follows, among them `  but: State: "O F F "`. The count becomes 1, and at the end "1 expected line(s) missed" is printed and the process returns 1.

A second input is `expect not ButtonResume` while the pause menu is open. The rest is "not ButtonResume", which is recognised as absent and becomes "ButtonResume". The button's line is that bare name if it carries no `Text`, and then the check misses with `expected none: ButtonResume`. If the button's line carries a text, it reads "ButtonResume: ..." and the bare line is not found. The check passes, which shows that the expected line must be written as the screen prints it. I keep that strictness deliberately, because loose matching would let wrong labels pass.

A test should pin several things down. A passing `expect` line prints nothing and leaves `Missed` at zero. A failing one raises it by one and prints the actual line. `expect` runs no frame, which can be checked by a fading alpha or a `wait` count not moving. `not` inverts the result. A bare `expect` prints "nothing to expect" and counts nothing.

@@ -4,7 +4,9 @@
  * carried out by Do and followed by a print of the scene. Do acts on the scene through clicks,
  * slider values, a key or static calls, then runs frames through Frame, which also performs any
  * scene change asked for during a frame. Find and Screen walk the same list from Active, so only
- * objects the screen lists can be clicked.
+ * objects the screen lists can be clicked. An expect command compares a line of the printed screen,
+ * indentation aside, with the one given and runs no frame; each miss is reported and counted, and
+ * Main then ends with the count and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
 /// </summary>
 public static class Program
 {
-  public static void Main(string[] args)
+  /// <summary>
+  /// How many expect commands so far found the screen other than they said.
+  /// </summary>
+  public static int Missed;
+
+  public static int Main(string[] args)
   {
     if (0 < args.Length)
     {
@@ -39,6 +46,13 @@
       Do(line);
       Console.Write((true == Engine.QuitAsked) ? "quit\n" : Screen());
     }
+    // A session with a missed expectation ends with their count and exit code 1, so a script of
+    // commands can serve as a check.
+    if (0 < Missed)
+    {
+      Console.WriteLine(Missed.ToString(CultureInfo.InvariantCulture) + " expected line(s) missed");
+    }
+    return (0 == Missed) ? 0 : 1;
   }
 
   /// <summary>
@@ -51,7 +65,7 @@
   }
 
   /// <summary>
-  /// Runs one command of the player, then at least one frame.
+  /// Runs one command of the player, then at least one frame, or none after expect.
   /// </summary>
   public static void Do(string line)
   {
@@ -62,7 +76,7 @@
     string first = (1 < words.Length) ? words[1] : string.Empty;
     string second = (2 < words.Length) ? words[2] : string.Empty;
     // Every command, one that failed included, is followed by at least this one frame; only wait
-    // raises the count.
+    // raises the count, and only expect, which just looks, lowers it to none.
     int frames = 1;
     try
     {
@@ -111,6 +125,23 @@
           gunHanddle.CurrentGun.Zooming = ("on" == first);
         }
         break;
+      case "expect":
+        // The rest of the line is taken as it stands, since the split words lose the spaces that a
+        // text such as "O N " holds; only the spaces around it go.
+        string wanted = line.Trim(' ').Substring(verb.Length).Trim(' ');
+        bool absent = wanted.StartsWith("not ", StringComparison.Ordinal);
+        if (true == absent)
+        {
+          wanted = wanted.Substring("not ".Length).TrimStart(' ');
+        }
+        Say(string.Empty == wanted, "nothing to expect");
+        if (string.Empty != wanted)
+        {
+          Expect(wanted, false == absent);
+        }
+        // Looking runs no frame, so checks between commands leave the game's timing as it was.
+        frames = 0;
+        break;
       default:
         Say(true, "unknown command: " + line);
         break;
@@ -124,6 +155,50 @@
     {
       Frame();
     }
+  }
+
+  /// <summary>
+  /// Checks whether the screen has a line, indentation aside, equal to wanted; a miss is counted and
+  /// reported with the lines that begin with the same name, so the difference can be seen.
+  /// </summary>
+  private static void Expect(string wanted, bool present)
+  {
+    List<string> lines = ScreenLines();
+    if (lines.Contains(wanted) == present)
+    {
+      return;
+    }
+    ++Missed;
+    Console.WriteLine(((true == present) ? "expected: " : "expected none: ") + wanted);
+    if (true == present)
+    {
+      // The name is what comes before the first colon, which also picks out the scene, music and
+      // prefs lines.
+      int colon = wanted.IndexOf(':');
+      string name = (0 > colon) ? wanted : wanted.Substring(0, colon);
+      foreach (string each in lines)
+      {
+        if ((name == each) || each.StartsWith(name + ":", StringComparison.Ordinal))
+        {
+          Console.WriteLine("  but: " + each);
+        }
+      }
+    }
+  }
+
+  private static List<string> ScreenLines()
+  {
+    List<string> lines = new List<string>();
+    foreach (string each in Screen().Split('\n'))
+    {
+      // The depth is left out, and so are the blank lines that end the screen.
+      string line = each.TrimStart(' ');
+      if (0 < line.Length)
+      {
+        lines.Add(line);
+      }
+    }
+    return lines;
   }
 
   private static void Say(bool when, string message)
